The input class reports press, hold, release and pinch zoom, and it even declares a SWIPES enumeration, but it never reports a swipe. Every screen that wants swipe navigation has to remember where a press began and compare it on release, and each one would get the pinch and off-screen cases slightly differently. I want the control to report, on the frame a press is released, which way it travelled. Short taps, slow drags and pinches should not count. The distance and time limits should be adjustable per scene.

Each frame, Update turns raw input into static flags. It keeps the previous held state in prev, clears touch_on, touch_rel and touch_press, and lets touchZoom take the whole frame when it reports a pinch. It skips everything while blockall runs. Otherwise it reads the mouse, then one touch, and derives touch_press or touch_rel from a change in touch_on. The class already declares a SWIPES enum with NOTHING and the four directions, but nothing in the file assigns or returns a value of that type. A caller that wants a swipe has no way to get one. All it receives is touch_rel and a touch position, and even that position is not reliable on release.

That last point is the real reason swipe detection belongs here. On the release frame, mouseUpdate writes touch only while Input.GetMouseButton(0) holds, and touchUpdate writes it only while Input.touchCount is 1. After a real release, touch still holds the last held point, which is fine. A finger that slides off the screen is different. touchUpdate moves touch to -100000 and, unless the mouse already set it, leaves touch_on as Update reset it, so the release fires with a position far outside the screen. Any caller that builds a swipe from touch on release would read that sentinel as an enormous drag. The control knows which positions were valid, so it is the right place to keep them.

I will add a static swipe field of type SWIPES. It follows the same one-frame life as touch_rel: Update resets it to NOTHING next to prev, and sets it only on the frame a release is detected. Callers test it the same way they test touch_rel today. The enum already exists and is public, so no new type is needed.

For tracking I will add a few private statics: whether a press is being tracked, where it started, the last point it reached, and when it started. On touch_press, tracking starts from touch and Time.time. After touchUpdate, every frame with touch_on set copies touch into swipe_last. On touch_rel, a small instance method, swipeRelease, ends the tracking and judges the travel from swipe_start to swipe_last. Because swipe_last only updates while touch_on is true, an off-screen finger writes the -100000 sentinel into it only when the mouse read has already set touch_on. Otherwise the swipe ends at the last on-screen point.

I will put the direction logic in a public static SwipeDirection that takes a delta and a minimum distance in pixels. Keeping it separate from the input reading lets it be tested without faking Input. The larger axis decides the direction. Unity screen y grows upward, so a positive y travel is DOWN_2_UP and a negative one UP_2_DOWN. Positive x is LEFT_2_RIGHT. When the x and y travel are equal I call it horizontal; I have to pick one way and state it. A zero delta always returns NOTHING, even if the minimum is zero. Without that guard, a zero delta would pass both comparisons and come out as RIGHT_2_LEFT.

There are two new tunables, swipeMinDistance and swipeMaxTime. The minimum distance is a fraction of Screen.width, the same normalisation touchZoom uses for the pinch value, so one setting behaves alike on phones and tablets. It defaults to 0.1. swipeMaxTime is in seconds and defaults to 0.5. A value of zero or less turns the time limit off for scenes that want slow drags to count. I am leaving both visible in the inspector rather than marking them HideInInspector. They are meant to be set per scene, like iDontUseRendercam, unlike the hidden pinch fields that nothing reads.

Here is an example on a 1000 px wide screen with the defaults. The press starts at (200, 300), the last held point is (500, 320), and the release comes 0.2 s later. Today the caller gets only touch_rel and touch equal to (500, 320). With the change, the delta is (300, 20), its magnitude is well over the 100 px minimum, x dominates and is positive, so swipe is LEFT_2_RIGHT for that frame. Now take a press at (200, 300) released at (230, 310). The magnitude is about 31.6, under 100, so swipe stays NOTHING and the release is an ordinary tap. The same 300 px drag taking 0.8 s also gives NOTHING, because it exceeds swipeMaxTime.

Pinches need care. When touchZoom returns true, Update returns early, and it keeps doing so until zoom_mode clears with no fingers down. No touch_rel fires for those frames. If a one-finger press turns into a pinch, I clear the tracking flag in the zoom branch. When all fingers lift, no stale press survives to be judged on a later release. A pinch therefore never produces a swipe, which matches how zoom_mode already blocks taps.

The blocked-press path also needs a change. When a press lands on an object tagged BlockTouch or Player, Update forces touch_on and touch_press false and returns. Because touch_on is forced false, the next frame sees prev false and raises a fresh press while the finger is still down. I clear tracking before that return, so the rejected press starts no swipe. The comment above it should say so. A drag that starts on a blocked object and slides off will begin tracking at the first frame the press is accepted. That follows from the existing retry behaviour and seems right: the swipe starts where input was first allowed.

Level loads and the start-up delay should not leak state either. OnLevelWasLoaded already clears the touch flags and resets blockall. I will also reset swipe and the tracking flag there. Start gets the same initialisation next to the other touch fields. During blockall, Update returns before press and release detection, so no tracking can begin there.

I considered building the swipe from touchABS instead of touch. touchABS flips y to a top-left origin, which would reverse the meaning of up and down. It is also not written when a touch is off-screen. touch is the value the raycast uses and the one already kept in Unity's screen convention, so the directions can be stated plainly against it.

I also considered reusing the hidden fields minPinchSpeed or varianceInDistances as thresholds. Their names speak of pinching, nothing reads them, and giving them a new meaning would confuse anyone who sets them in an existing scene. Separate, clearly named fields are cleaner.

Nothing existing changes meaning. touch_on, touch_press, touch_rel, touching, zoom, zoom_mode and back_press are set exactly as before, and the Play methods and Vibration are untouched. The existing checks on zoom and zoom_mode still see the same values. The header comment has to grow: it lists what the class turns into state, and it should now mention the swipe direction and that a pinch cancels a swipe in progress.

A test should call SwipeDirection directly. A (300, 20) delta with a 100 px minimum should give LEFT_2_RIGHT, (0, -150) should give UP_2_DOWN, (30, 10) should give NOTHING, a (150, 150) tie should come out horizontal, and a zero delta with a zero minimum should give NOTHING. A further case should confirm that swipe starts as NOTHING after Start, in line with the existing assertion that back_press is false.

@@ -1,9 +1,11 @@
 /*
  * Turns mouse and touch input into static state each frame: the current point, whether it is held,
- * just pressed or just released, the object under it, and a pinch or wheel zoom value. It also
- * plays shared sound clips. Update clears the flags and lets zoom take the frame. It then skips
+ * just pressed or just released, the object under it, a pinch or wheel zoom value, and the
+ * direction of a swipe that ends this frame. It also plays shared sound clips. Update clears the
+ * flags and lets zoom take the frame; a pinch also cancels any swipe in progress. It then skips
  * input while a start-up delay runs. After that it reads the mouse and one touch, derives press
- * and release from changes in the held flag, and raycasts the GUI camera before the render camera.
+ * and release from changes in the held flag, judges a swipe on release from where the press
+ * started, and raycasts the GUI camera before the render camera.
  */
 using UnityEngine;
 
@@ -22,6 +24,20 @@
 	[HideInInspector]public float speed = 1 ;
 	[HideInInspector]public float varianceInDistances = 1;
 	/// <summary>
+	/// Shortest travel, as a fraction of the screen width, that a press must cover before its
+	/// release counts as a swipe.
+	/// </summary>
+	public float swipeMinDistance = 0.1f;
+	/// <summary>
+	/// Longest time in seconds from press to release for a swipe. Zero or less means no limit.
+	/// </summary>
+	public float swipeMaxTime = 0.5f;
+	/// <summary>
+	/// Direction of a swipe released this frame, or NOTHING. Cleared at the start of every Update,
+	/// so like touch_rel it holds for one frame only.
+	/// </summary>
+	public static SWIPES swipe;
+	/// <summary>
 	/// Negative when fingers spread or the wheel scrolls up, positive when fingers close or the
 	/// wheel scrolls down, and zero otherwise.
 	/// </summary>
@@ -60,6 +76,14 @@
 	/// Seconds of ignored input left after start or a level load.
 	/// </summary>
 	float blockall = 1.0f;
+	/// <summary>
+	/// Whether a press is being followed as a possible swipe, where and when it started, and the
+	/// last on-screen point it reached.
+	/// </summary>
+	static bool swipe_tracking;
+	static Vector2 swipe_start;
+	static Vector2 swipe_last;
+	static float swipe_start_time;
 	public static Control Instance;
 
 	void Start () {
@@ -76,6 +100,8 @@
 		touch_press = false;
 		touch_rel = false;
 		
+		swipe = SWIPES.NOTHING;
+		swipe_tracking = false;
 		touch = new Vector2(-1000, -1000);
 		touchABS = new Vector2(-1000, -1000);
 		
@@ -110,6 +136,36 @@
 		
 		contact = Vector3.zero;
 		return null;
+	}
+	
+	/// <summary>
+	/// Names the direction of a drag by its larger axis. Screen y grows upward, so a positive y
+	/// travel is DOWN_2_UP. Returns NOTHING for no travel or travel shorter than minDistance pixels.
+	/// A drag with equal x and y travel counts as horizontal.
+	/// </summary>
+	public static SWIPES SwipeDirection(Vector2 delta, float minDistance) {
+		if(delta == Vector2.zero || delta.magnitude < minDistance)
+			return SWIPES.NOTHING;
+		if(Mathf.Abs(delta.x) >= Mathf.Abs(delta.y)) {
+			if(delta.x > 0)
+				return SWIPES.LEFT_2_RIGHT;
+			return SWIPES.RIGHT_2_LEFT;
+		}
+		if(delta.y > 0)
+			return SWIPES.DOWN_2_UP;
+		return SWIPES.UP_2_DOWN;
+	}
+	
+	/// <summary>
+	/// Ends the tracked press and sets swipe when it was quick and long enough.
+	/// </summary>
+	void swipeRelease() {
+		if(!swipe_tracking)
+			return;
+		swipe_tracking = false;
+		if(swipeMaxTime > 0 && Time.time - swipe_start_time > swipeMaxTime)
+			return;
+		swipe = SwipeDirection(swipe_last - swipe_start, swipeMinDistance * Screen.width);
 	}
 	
 	void mouseUpdate() {
@@ -198,11 +254,14 @@
 		touch_press = false;
 		touching = null;
 		blockall = 1;
+		swipe = SWIPES.NOTHING;
+		swipe_tracking = false;
 	}
 	
 	void Update () {
 		// The previous held state is kept so that a press or release can be detected as a change.
 		bool prev = touch_on;
+		swipe = SWIPES.NOTHING;
 		touch_on = false;
 		touch_rel = false;
 		touch_press = false;
@@ -212,6 +271,8 @@
 
 		
 		if(touchZoom() == true){
+			// A pinch is never a swipe, so a press that turns into one is forgotten.
+			swipe_tracking = false;
 			if (Input.touchCount == 0)
 				zoom_mode = false;
 			if(Input.touchCount > 0) {
@@ -234,12 +295,21 @@
 		// The touch read runs after the mouse read, so the touch position wins when both are
 		// present.
 		touchUpdate();
+		// The last held point is kept, because on release neither read moves touch, and a touch
+		// that slides off the screen is moved far away.
+		if(touch_on)
+			swipe_last = touch;
 		if(prev != touch_on) {
 			if(touch_on) {
 				touch_press = true;
+				swipe_tracking = true;
+				swipe_start = touch;
+				swipe_last = touch;
+				swipe_start_time = Time.time;
 			}
 			else {
 				touch_rel = true;
+				swipeRelease();
 			}
 		}
 		
@@ -249,11 +319,12 @@
 			if(touching == null && DontUseRendercam == false)
 				touching = RayCastCam(RenderCam, out touching_pos);
 			if(touching != null && touch_press) {
-				// A press that starts on an object tagged BlockTouch or Player is dropped, but
-				// touching still names that object.
+				// A press that starts on an object tagged BlockTouch or Player is dropped and no
+				// swipe starts from it, but touching still names that object.
 				if(touching.tag == "BlockTouch" || touching.tag == "Player") {
 					touch_on = false;
 					touch_press = false;
+					swipe_tracking = false;
 					return;
 				}
 			}
